The backup and restore tests check less than they seem to. On BackupPage they only check that each expected reg save and reg restore line appears somewhere in the log. A repeated or stray command would still pass. Declining the restore confirmation on the page is never tested. A page restore is not checked for the Explorer refresh that the argument restore gets. The -backup run's own backup is never checked for completeness. The restore argument is tested only as split words, never as one quoted folder. The same path-building expression is also repeated throughout. Tighten and extend this coverage.

The backup tests build the expected file for every key by hand, each time as `Path.Combine(dir, k.Replace('\\', '_') + ".dat")`. That expression appears in the page test's file check, its save check and its restore check, and again in the restore check of the argument test. The BackupKeys comment already states the naming rule. Every test then retypes the rule, so a change to it would mean hunting down each copy.

The bigger weakness is how BackupPage's commands are checked. Both checks are `BackupKeys.All(k => Log().Contains(...))`. That proves each expected line exists and nothing more. Take the key HKLM\Software\Classes and a backup folder D. The expected save line is "reg: save HKLM\Software\Classes D\HKLM_Software_Classes.dat /y". If the page saved that key twice, or also saved some seventh key, the present check would still pass. The argument restore test is already stricter. It compares the sorted expected set with the sorted "reg: restore" lines from the log, so a duplicate fails it. The page test should hold to the same standard for both save and restore.

I want one way of stating "exactly these commands, once per key". I will add two small helpers next to Log. One returns the log lines starting with a given prefix, sorted. The other builds the sorted lines expected when a command runs once per key on a folder, with an optional suffix for the " /y" that save carries. Both rest on a third helper that gives the backup file for a key in a folder, which replaces every hand-built path. For folder D, ExpectedLines("reg: save", D, " /y") gives six lines, one per key. LogLines("reg: save") has to equal them exactly.

I considered overloading the existing Logged for a string prefix. Logged waits up to ten seconds for launched processes. These reg lines are already read with the non-waiting Log in the present code, so reg evidently finishes before the click returns. Keeping the new helper non-waiting and under a different name avoids mixing the two behaviours behind one name.

In the page test, the restore path is only exercised with OK. The comment says restoring asks for confirmation first, and the argument test checks that Cancel at its warning restores nothing. BackupPage's own confirmation has no such case. So before the OK click I add a Cancel click on the same selected row and assert that no "reg: restore" line exists yet. Then the existing Answer(OK) and click follow. Because the cancelled click left nothing behind, the exact-set comparison after OK also shows that the declined attempt did not leak a partial restore.

After the confirmed page restore I also assert the Refreshed line. The argument restore already asserts it, and both paths restore the same keys, so probably the same code runs behind them. Explorer should learn about restored associations whichever way the restore was started. Creating a backup only reads the registry, so the Refreshed line should come from the restore. The assertion checks the line that the Refreshed constant's comment says must match exactly.

The error branch at the end of the page test stays as it is. It deletes the backups folder, puts a file in its place, and checks the message. I leave it alone because nothing in the test shows whether the program still runs reg save before it fails, so I cannot assert anything about save lines there.

The argument test copies the files of the -backup run into a temp folder whose name contains spaces, using an inline loop. The new test needs the same copy, so I move it into a static helper that makes the folder, copies the files and returns the path. The Guid comment moves with it into the helper's summary.

The -backup run is currently trusted to have made a full backup; the test only counts one row. I check that run's folder for the full set of files and exact save lines before copying. This proves start-up takes the same complete backup the button does. The restore checks after it then rest on a known-good source rather than an assumed one.

In the same test, the Cancel check is `Assert.DoesNotContain(Log(), l => l.StartsWith("reg: restore"))`. That is the same as saying the filtered restore lines are empty. I express it through the new helper so the whole test uses one vocabulary. The check stays just as strict. The final comparison becomes ExpectedLines("reg: restore", folder) against LogLines("reg: restore"), which matches the present expression exactly.

The argument test covers a folder that arrives split on its spaces. Its comment says the split arguments are joined back together before use. A caller that quotes the path sends it as one argument, which is never exercised. The join must leave a single argument unchanged. For the folder "/tmp/backup with spaces 1234…", the split case passes four arguments after "-restore". The quoted case passes one. Both must yield the same six restore lines naming the whole folder. The new Fact starts with -backup, copies that backup with the shared helper, and answers OK. It starts with "-restore" followed by the folder as one argument, then asserts BackupPage is shown, the exact restore set, and the Refreshed line. It deletes the folder at the end, as the existing test does.

There are edge cases to think through. Answer(Cancel) on the page must not disturb the row's selection, and nothing in the present flow suggests a dialog result clears it. The following Answer(OK) replaces the pending answer, as it already does in the argument test. Sorting both sides keeps the comparisons independent of the order the program handles keys in. The prefixes "reg: save" and "reg: restore" cannot match each other's lines. The constructor deletes the log, so each test counts only its own commands. For the new test that means six save lines from -backup and then six restore lines.

Nothing outside the tests changes. No assertion is loosened: every present check survives in an equal or stricter form. The other tests, the Start helper and the constructor's cleanup keep their present behaviour.

@@ -90,6 +90,22 @@
         /// </summary>
         static string[] Log() => File.Exists(LogFile) ? File.ReadAllLines(LogFile) : new string[0];
 
+        /// <summary>
+        /// The lines of <see cref="Log"/> that start with prefix, sorted, so that a whole set of
+        /// commands can be compared with the expected one whatever order the keys were handled in.
+        /// </summary>
+        static IEnumerable<string> LogLines(string prefix) => Log().Where(l => l.StartsWith(prefix)).OrderBy(l => l);
+
+        /// <summary>The file a key is saved to inside the backup folder dir.</summary>
+        static string BackupFile(string dir, string key) => Path.Combine(dir, key.Replace('\\', '_') + ".dat");
+
+        /// <summary>
+        /// The sorted lines expected when command runs exactly once for every key in BackupKeys on
+        /// its file in dir, each line ending with suffix.
+        /// </summary>
+        static IEnumerable<string> ExpectedLines(string command, string dir, string suffix = "") =>
+            BackupKeys.Select(k => command + " " + k + " " + BackupFile(dir, k) + suffix).OrderBy(l => l);
+
         WizardDialog Start(params string[] args)
         {
             wizard?.Dispose();
@@ -115,6 +131,19 @@
             // LinkClicked as a user click would.
             typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(label, new object[] { new LinkLabelLinkClickedEventArgs(label.Links[0]) });
+        }
+
+        /// <summary>
+        /// Copies the files of the backup in from into a new temp folder whose name contains
+        /// spaces, and returns that folder. The Guid makes the folder name unique to this run.
+        /// </summary>
+        static string CopyBackup(string from)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "backup with spaces " + Guid.NewGuid());
+            Directory.CreateDirectory(folder);
+            foreach (string file in Directory.GetFiles(from))
+                File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+            return folder;
         }
 
         [Fact]
@@ -245,17 +274,24 @@
             Assert.Equal(1, list.Items.Count);
             string dir = (string)list.Items[0].Tag;
             // The folder holds exactly one file per key in BackupKeys and nothing else.
-            Assert.Equal(BackupKeys.Select(k => Path.Combine(dir, k.Replace('\\', '_') + ".dat")).OrderBy(f => f),
+            Assert.Equal(BackupKeys.Select(k => BackupFile(dir, k)).OrderBy(f => f),
                 Directory.GetFiles(dir).OrderBy(f => f));
-            // Each key is saved with reg save and /y, which overwrites without asking.
-            Assert.True(BackupKeys.All(k => Log().Contains("reg: save " + k + " " + Path.Combine(dir, k.Replace('\\', '_') + ".dat") + " /y")));
+            // Each key is saved exactly once with reg save and /y, which overwrites without
+            // asking, and nothing else is saved.
+            Assert.Equal(ExpectedLines("reg: save", dir, " /y"), LogLines("reg: save"));
 
             list.Items[0].Selected = true;
+            // Restoring asks for confirmation first; declining it restores nothing.
+            Scratch.Answer(DialogResult.Cancel);
+            Click(page, "btRestoreBackup");
+            Assert.Empty(LogLines("reg: restore"));
             // The answer is set before the click, because restoring asks for confirmation first.
             Scratch.Answer(DialogResult.OK);
             Click(page, "btRestoreBackup");
-            // Each file goes back into the key its name stands for.
-            Assert.True(BackupKeys.All(k => Log().Contains("reg: restore " + k + " " + Path.Combine(dir, k.Replace('\\', '_') + ".dat"))));
+            // Each file goes back exactly once into the key its name stands for, and Explorer is
+            // told about the change.
+            Assert.Equal(ExpectedLines("reg: restore", dir), LogLines("reg: restore"));
+            Assert.Contains(Refreshed, Log());
 
             // A backup whose folder cannot be made is reported, not passed off as made.
             string backups = Path.GetDirectoryName(dir);
@@ -282,24 +318,38 @@
             Start("-backup");
             ListView list = Scratch.Field<ListView>(Page<BackupPage>(), "lvBackups");
             Assert.Equal(1, list.Items.Count);
-            // The Guid makes the folder name unique to this run.
-            string folder = Path.Combine(Path.GetTempPath(), "backup with spaces " + Guid.NewGuid());
-            Directory.CreateDirectory(folder);
-            foreach (string file in Directory.GetFiles((string)list.Items[0].Tag))
-                File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+            string made = (string)list.Items[0].Tag;
+            // The backup made at start-up is complete: one file and one reg save line per key.
+            Assert.Equal(BackupKeys.Select(k => BackupFile(made, k)).OrderBy(f => f), Directory.GetFiles(made).OrderBy(f => f));
+            Assert.Equal(ExpectedLines("reg: save", made, " /y"), LogLines("reg: save"));
+            string folder = CopyBackup(made);
 
             // BackupPage passes the folder unquoted, so it arrives split on its spaces.
             Scratch.Answer(DialogResult.Cancel);
             // Cancelling at the warning means nothing is restored.
             Start(("-restore " + folder).Split(' '));
-            Assert.DoesNotContain(Log(), l => l.StartsWith("reg: restore"));
+            Assert.Empty(LogLines("reg: restore"));
             Scratch.Answer(DialogResult.OK);
             // After OK, every restore line names the whole folder, spaces included, so the split
             // arguments are joined back together before use.
             Start(("-restore " + folder).Split(' '));
             Assert.NotNull(Page<BackupPage>());
-            Assert.Equal(BackupKeys.Select(k => "reg: restore " + k + " " + Path.Combine(folder, k.Replace('\\', '_') + ".dat")).OrderBy(l => l),
-                Log().Where(l => l.StartsWith("reg: restore")).OrderBy(l => l));
+            Assert.Equal(ExpectedLines("reg: restore", folder), LogLines("reg: restore"));
+            Assert.Contains(Refreshed, Log());
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void Arguments_RestoreTakesAFolderPassedAsOneArgument()
+        {
+            // A caller that quotes the folder hands it over as a single argument. Joining that one
+            // argument leaves it as it is, so the same keys come back from the same files.
+            Start("-backup");
+            string folder = CopyBackup((string)Scratch.Field<ListView>(Page<BackupPage>(), "lvBackups").Items[0].Tag);
+            Scratch.Answer(DialogResult.OK);
+            Start("-restore", folder);
+            Assert.NotNull(Page<BackupPage>());
+            Assert.Equal(ExpectedLines("reg: restore", folder), LogLines("reg: restore"));
             Assert.Contains(Refreshed, Log());
             Directory.Delete(folder, true);
         }
